An indexed access keeps its arguments in order, but code that edits the tree can only append an argument or remove one it already holds. Putting a new index in front of an existing one means removing and re-adding arguments by hand. Let callers find the position of an argument, insert one at a chosen position, and remove the one at a given position. An out-of-range position should be rejected with an exception and leave the arguments untouched. Existing append and remove calls, and the order of children, must keep working as they do now.

An indexed access is defined by the order of its arguments: `m[row, col]` and `m[col, row]` are different expressions. The node respects that order when it is built, because `AddArgument` appends to the list through `LiteElementHelper.AddElement`. Once the node exists, though, the only companion is `RemoveArgument`, which takes an element and passes it to `LiteElementHelper.RemoveElement`. Neither method takes a position.

That is enough for a converter, which creates the node from a qualifier and calls `AddArgument` in a loop. It is awkward for code that rewrites a tree. Take a node with the arguments `[row, col]` that needs `plane` as its first index. Under the present lines, `AddArgument(plane)` gives `[row, col, plane]`. To reach `[plane, row, col]`, the caller has to remember `row` and `col`, remove both, add `plane` and add the other two again. That knowledge belongs in the node itself.

I want three operations that share one notion of position: `IndexOfArgument`, `InsertArgument` and `RemoveArgumentAt`. The lookup is what makes the other two convenient, since tree code usually holds an element and not a number. With it, "insert before `col`" becomes `InsertArgument(IndexOfArgument(col), extra)`, which turns `[row, col]` into `[row, extra, col]`. The lookup compares by instance, because two arguments with the same text are still two separate nodes. It returns -1 when nothing matches, so passing a failed lookup straight into an insertion is rejected instead of landing in some arbitrary place.

The obvious implementation calls an insert method on the collection directly. I would rather stay with the two helper calls that `AddArgument` and `RemoveArgument` already make, because the header says the helper calls keep the children parented to this node. Going around them would mean repeating the parenting here, and a missed step would leave an argument in the list with the wrong parent. So both modifying operations copy the current arguments into a `List<LiteExpression>`, change that copy, and then bring the node's list in line with it.

There are two ways to do that last step. One is to fill a fresh `LiteExpressionCollection` and swap the field. That is short, but a caller that fetched `Arguments` earlier would keep looking at the old list. The other is to empty the existing list and refill it through `RemoveArgument` and `AddArgument`. I choose the second, because the collection instance survives once it exists. The cost is a few extra removals, which hardly matters for the handful of arguments an indexer normally has.

It is tempting to take off only the arguments after the insertion point, or to let `RemoveArgumentAt` look up the element and call `RemoveArgument` on it. Both depend on which occurrence the helper removes if the same instance sits in the list twice. For `[a, b, a]`, removing position 2 should leave `[a, b]`, while a removal by element would probably take the first `a` and leave `[b, a]`. Emptying the list completely and refilling it from the copy avoids the question. An argument that has been removed for good goes through `RemoveArgument` as well, so it is released in the same way as today.

The range rules differ slightly between the two modifying operations. For two arguments, `InsertArgument` accepts 0, 1 and 2, where 2 means append, and `RemoveArgumentAt` accepts only 0 and 1. Anything else throws `ArgumentOutOfRangeException`, and the check runs on the copy before the node's list is touched, so a rejected call changes nothing. A null argument to `InsertArgument` is ignored before the index is examined, which matches how `AddArgument` treats null.

The list may not exist yet, because the `ArgumentsList` getter creates it only on demand. The copying helper therefore treats a null field as an empty sequence. On a node without arguments, `InsertArgument(0, x)` ends in `AddArgument`, which creates the list in the usual way. `RemoveArgumentAt(0)` on the same node throws without creating anything, and `IndexOfArgument` returns -1, also without creating a list.

The bodies of `AddArgument` and `RemoveArgument` stay as they are, so existing callers get the same results. The new operations only affect which arguments the list holds and in what order, so nothing in the stored data needs another field. The header comment describes how the list behaves, so it should also mention that positional changes reuse the existing list.

Tests should pin down insertion at the front, in the middle and at the end, plus insertion into a node that has no arguments. They should check that every argument still has the node as its parent after a rebuild, and that an `Arguments` collection fetched from a non-empty node shows the new order. They should also cover indexes of -1 and one past the allowed end, with the order unchanged after the exception, and removal of position 2 from `[a, b, a]`.

@@ -4,7 +4,9 @@
  * Arguments property returns EmptyLiteElements.EmptyIExpressionCollection while no list exists, so
  * reading it does not allocate. SetSource and the helper calls keep both kinds of child parented
  * to this node, and visitors and child enumeration see the source before the arguments. Resolve
- * passes the node to the resolver's IIndexerExpression overload.
+ * passes the node to the resolver's IIndexerExpression overload. Arguments can also be found,
+ * inserted and removed by zero-based position. Those changes refill the existing list, so a
+ * collection obtained from a node that already has a list shows the new order.
  */
 using System;
 using System.IO;
@@ -71,6 +73,21 @@
             else if(LiteElementHelper.Contains(_ArgumentsList, oldElement))
                 LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
         }
+        /// <summary>
+        /// Returns the zero-based position of the given argument instance, or -1 when it is not in
+        /// the argument list. The source expression is not searched.
+        /// </summary>
+        public int IndexOfArgument(LiteExpression argument) {
+            if(argument == null || _ArgumentsList == null)
+                return -1;
+            int index = 0;
+            foreach (IElement child in _ArgumentsList) {
+                if(ReferenceEquals(child, argument))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
         public void AddArgument(LiteExpression argument) {
             // Null arguments are ignored. Going through ArgumentsList creates the list on first
             // use.
@@ -78,10 +95,34 @@
                 return;
             LiteElementHelper.AddElement(this, ArgumentsList, argument);
         }
+        /// <summary>
+        /// Inserts an argument at the given zero-based position. An index equal to the number of
+        /// arguments appends it.
+        /// </summary>
+        public void InsertArgument(int index, LiteExpression argument) {
+            // Null arguments are ignored, as in AddArgument.
+            if(argument == null)
+                return;
+            List<LiteExpression> arguments = CopyArguments();
+            if(index < 0 || index > arguments.Count)
+                throw new ArgumentOutOfRangeException("index");
+            arguments.Insert(index, argument);
+            RefillArguments(arguments);
+        }
         public void RemoveArgument(LiteExpression argument) {
             // Uses the raw field, so removing before any argument exists hands LiteElementHelper a
             // null list rather than creating one.
             LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+        }
+        /// <summary>
+        /// Removes the argument at the given zero-based position.
+        /// </summary>
+        public void RemoveArgumentAt(int index) {
+            List<LiteExpression> arguments = CopyArguments();
+            if(index < 0 || index >= arguments.Count)
+                throw new ArgumentOutOfRangeException("index");
+            arguments.RemoveAt(index);
+            RefillArguments(arguments);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -107,6 +148,21 @@
             SetSource((LiteExpression)Read(reader, FirstSourceFile));
             ReadElements(ref _ArgumentsList, reader, FirstSourceFile);
         }
+        List<LiteExpression> CopyArguments() {
+            List<LiteExpression> result = new List<LiteExpression>();
+            if(_ArgumentsList != null)
+                foreach (LiteExpression argument in _ArgumentsList)
+                    result.Add(argument);
+            return result;
+        }
+        void RefillArguments(List<LiteExpression> arguments) {
+            // The list is emptied completely before it is refilled, so the result does not depend on
+            // which occurrence is removed when one instance is in the list twice.
+            foreach (LiteExpression existing in CopyArguments())
+                RemoveArgument(existing);
+            foreach (LiteExpression argument in arguments)
+                AddArgument(argument);
+        }
         LiteExpressionCollection ArgumentsList {
             get {
                 if(_ArgumentsList == null)
